A picker's length of service can only be read as it stands at the end date, or today while none is set. There is no way to ask what service a picker had reached on another day, such as the last day of a past pay period, or whether the picker was employed on that day at all. Make both answerable from the picker's own start and end dates, with service in the same wording as today and never counted past the end date. The service text already shown for pickers must stay exactly as it is.

ServiceDuration is the only thing on PickerData that turns the two dates into an answer, and it fixes its own reference day. It takes EndDate if there is one and DateTime.Today otherwise, counts whole months from StartDate, floors the count at zero and formats it. A caller who cares about another day has nowhere to pass that day in, so the only option is to repeat the month arithmetic elsewhere, including the small correction for a day of the month that has not been reached yet.

The fixed reference day matters in two situations. For someone still working, the text moves on with the calendar, so a figure for a past period cannot be reproduced later. For someone whose EndDate lies ahead, the property counts all the way to that date, including time not yet served. With a start of 8 April 2024 and an end of 25 October 2024, the property gives "0 years 6 months" even when it is read on 20 June 2024, when only two whole months have passed.

That second behaviour could be argued to be wrong, but I am leaving it alone. The picker list copies ServiceDuration into its own model, and the documented meaning is start date to end date, so quietly capping it at today would change what people see there. I would rather state in its comment that a future end date counts in full and point to the new method for the other question.

The core of the solution is to separate the counting from the choice of day. CountServiceMonths takes the closing day and holds the existing expression with the same floor at zero, and FormatService holds the existing format string. ServiceDuration passes in EndDate ?? DateTime.Today, as it does now. The .Date call is no longer needed, because only the year, month and day of the closing value are read, and a time of day cannot alter those.

GetServiceDuration then takes a date and picks the earlier of that date and EndDate before it counts. Take a start of 15 March 2021 and an end of 10 June 2024. The present property gives 38 months, "3 years 2 months", and still does afterwards. Asking the new method for 14 March 2023 gives 23 months, "1 years 11 months", and 15 March 2023 gives 24, "2 years 0 months". Asking for 1 January 2025 falls back to the end date and gives "3 years 2 months" again. The plural wording for a single year looks clumsy, but it is the present wording, and two styles for one figure would be worse.

Service alone does not settle whether the picker was there. Because of the floor at zero, a day before the start date reads "0 years 0 months", which is also what a picker in the first few weeks gets. IsEmployedOn covers that gap. It compares whole days and treats both the start date and the end date as employed days, so a picker is employed on the day of leaving and not on the day after. With no end date, every day from the start onwards qualifies. In the example above, 14 March 2021 gives false, 10 June 2024 gives true and 11 June 2024 gives false.

Counting the end date as a worked day is a choice, since nothing on the property says so today. It is the natural reading of a last day, so I am writing it into the comment on EndDate instead of leaving it to be inferred from a comparison. It does not touch the month count, which still measures the distance between the two dates just as it does now.

Active is the tempting shortcut for the employment question, but it is a single flag with no date attached. It can say something about now and nothing about a day last season. It can also disagree with the dates, for instance if someone is switched off before an end date is entered. The new members therefore rely on the dates alone, and the class summary says so, to keep anyone from expecting the flag to be consulted.

I am making these methods and not properties because both need an argument. That also suits a class whose properties carry Ignore when they are not stored: there is no extra property that the data layer might try to treat as a column. The two helpers stay private, so the public surface grows by only the two questions callers need answered. Existing callers need no change.

Tests should pin the day before and the day of a monthly anniversary, a date past the end date, a date before the start, and both edges of employment, including values that carry a time of day. One more should hold ServiceDuration to its full count when the end date is in the future. A start on the 31st is worth recording too: from 31 January to 28 February counts as no completed month, both in the present expression and in the shared one, and I am not altering that rule here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A picker (employee) on a farm, stored in the Picker table. The name and work type fields
-    /// marked Ignore are looked up when the pickers are loaded and are not stored.
+    /// marked Ignore are looked up when the pickers are loaded and are not stored. Employment and
+    /// service on a given day are worked out from the start and end dates alone, never from Active.
     /// </summary>
     public class PickerData
     {
@@ -16,7 +17,13 @@
         public string Sticker { get; set; }
         public string Forename { get; set; }
         public string Surname { get; set; }
+        /// <summary>
+        /// First day of employment; service is counted from this day.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of employment, itself included, or null while none is set. It may lie ahead.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public bool Active { get; set; }
         public Guid? WorkTypeGuid { get; set; }
@@ -50,18 +57,36 @@
 
         /// <summary>
         /// Whole years and months from the start date to the end date, or to today while no end
-        /// date is set, as "2 years 3 months".
+        /// date is set, as "2 years 3 months". An end date that lies ahead is counted in full; use
+        /// GetServiceDuration for the service reached on a given day.
         /// </summary>
         [Ignore]
         public string ServiceDuration
         {
             get
             {
-                var end = (EndDate ?? DateTime.Today).Date;
-                var months = (end.Year - StartDate.Year) * 12 + end.Month - StartDate.Month - (end.Day < StartDate.Day ? 1 : 0);
-                months = Math.Max(months, 0);
-                return string.Format("{0} years {1} months", months / 12, months % 12);
+                return FormatService(CountServiceMonths(EndDate ?? DateTime.Today));
             }
+        }
+
+        /// <summary>
+        /// Whole years and months of service reached on the given day, worded like ServiceDuration.
+        /// Counting stops at the end date, and a day before the start date gives no service.
+        /// </summary>
+        public string GetServiceDuration(DateTime date)
+        {
+            var end = EndDate.HasValue && EndDate.Value < date ? EndDate.Value : date;
+            return FormatService(CountServiceMonths(end));
+        }
+
+        /// <summary>
+        /// True when the given day falls within the employment. The start and end dates both count
+        /// as employed days, and times of day are ignored.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= StartDate.Date && (!EndDate.HasValue || day <= EndDate.Value.Date);
         }
 
         /// <summary>
@@ -70,6 +95,20 @@
         public override string ToString()
         {
             return string.Format("{0} - {1} {2}", Sticker, Forename, Surname);
+        }
+
+        /// <summary>
+        /// Completed months from the start date to the given day, never below zero.
+        /// </summary>
+        private int CountServiceMonths(DateTime end)
+        {
+            var months = (end.Year - StartDate.Year) * 12 + end.Month - StartDate.Month - (end.Day < StartDate.Day ? 1 : 0);
+            return Math.Max(months, 0);
+        }
+
+        private static string FormatService(int months)
+        {
+            return string.Format("{0} years {1} months", months / 12, months % 12);
         }
     }
 
